Control points can vanish for good, or draw incompletely, after one failed attempt to create their vertex buffers and textures. The renderer takes the presence of the first buffer as proof that everything exists, so a half-built or already disposed set is never repaired until the renderer itself is disposed. A later render pass should recover by itself once creation can succeed, and a failed attempt should not keep hold of partial device resources. A pass that fails before the render texture is prepared should also not finalize it. Normal drawing must stay as it is.

The renderer owns nine device resources: three vertex buffers and six textures. They are created together in assertPointVertices, which Render calls at the top of its try block. The guard there looks at one thing only, whether PointVertices is non-null, and its comment says the first buffer stands for the whole set. That holds only if the whole block ran to its end the last time it was entered.

Nothing guarantees that. PointVertices is assigned first, and two more buffers, three SetVertex calls and six texture constructors follow it. Any of them can throw, for instance when the device is short of memory or is in a bad state. The exception leaves the lock with PointVertices set and the rest still null, and Render catches it without a word. The next pass finds PointVertices non-null, returns early, and goes on to draw with whatever happens to be there.

Take a first pass in which creating PointTextures[3] fails. Under the present lines all three buffers and textures 0 to 2 exist, while 3, 4 and 5 are null, which by the field's own description are the fixed, reference and selector marker textures. On every later pass the guard returns at once, so those three slots stay null until the renderer is disposed, however healthy the device has become. Under the new lines the failing pass releases the three buffers and three textures, and the next pass builds all nine again.

If the MarkerVertices constructor is the one that fails, the present result is worse: two buffers exist and all six texture slots are null. Points then probably draw as plain untextured quads, and the first one that needs a marker probably makes the draw call throw, which ends the pass for everything after it. With the new lines this case recovers exactly as the previous one does.

There is a second way to reach the same dead end. A buffer can be non-null and yet already disposed, and the release code here allows for that, because it tests Disposed before calling Dispose. The creation guard does not. If the device goes away and takes its resources with it, which managed Direct3D probably does when a device is disposed, PointVertices is still a non-null reference and the guard accepts it. Passes then try to draw with a dead buffer, and the catch in Render hides the outcome.

So the cause is that creation and release disagree about what a usable resource is. Release asks for present and not disposed; creation asks only for present, and only of one member. I want one definition used on both sides, so I put it in a small isUsable helper with one overload for vertex buffers and one for textures. The overloads keep the casts the file already uses for its null comparisons, and they read Disposed on the two concrete types where it is read today.

On top of that, isPointSetComplete asks the question of all three buffers and every slot of PointTextures. When the answer is yes, assertPointVertices returns as before. When it is no, the method first releases whatever is left and then builds everything. Releasing first matters for a mixed set, say a disposed PointVertices beside live textures: assigning over the live ones would leave them to the finalizer. disposePointVertices already does the right thing there, and taking the lock on PointTextures again inside it is safe because a C# lock can be re-entered by the thread that holds it.

The creation block itself goes inside a try whose catch calls disposePointVertices and rethrows. The completeness check alone would already give recovery on the next pass, since a partial set no longer counts as complete. I still want the cleanup at the point of failure, because a shortage of device memory is one likely reason for it and holding on to half a set does not help. The rethrow keeps the outcome Render sees today: an exception that it catches, followed by a return with nothing drawn.

I considered filling local variables and copying them to the fields only at the end. That also makes creation all or nothing, but it needs its own cleanup for the locals, which would repeat what disposePointVertices does for the fields. Another option is to move PointVertices to the end of the block so that the old guard becomes truthful about completion. That is smaller, but it leaks the earlier resources on each retry and does nothing for the disposed case. A separate flag for a finished build has that last weakness too.

The other thing a failed creation upsets is the bracket in Render. FinalizeRenderTexture runs in the finally block unconditionally, while PrepareRenderTexture comes after assertPointVertices. When creation throws, the control is told to finalize a render texture that nobody prepared in this pass. I do not know that every control tolerates that, and with retries now possible on each pass the pairing should be right. A local flag, begun, records that the preparing step was reached.

I set begun just before the call to PrepareRenderTexture and not after it. If that call itself throws half way, finalizing still happens today, and it is probably what restores the device state, so I keep it. Only a pass that fails earlier, in assertPointVertices, skips the finalizing call.

As an example, take a stub control whose Device3D getter throws. Today one Render gives zero calls to PrepareRenderTexture and one to FinalizeRenderTexture; afterwards it gives zero and zero. With a device that works, the counts are one and one before and after. The same rectangles, levels, formats and bitmaps go into the set, so a healthy first build yields the same resources, and further passes reuse them.

There is a cost to accept. If creation keeps failing, every pass tries the whole build again instead of giving up after the first half-success. That already happens today when the very first buffer constructor is what fails, since PointVertices then stays null, so it is no new kind of behaviour. On the healthy path the check reads nine references and their Disposed values under a lock that is already taken, which is negligible next to drawing. The two controls that hold this renderer register Render in their engine and call Dispose, and neither signature changes.

Tests should pin the recovery: dispose one buffer or texture of a finished set, render again, and expect nine usable resources. A failure in the middle of a build should leave every field and slot null. The call counts on a stub control, for a throwing getter and for a PrepareRenderTexture that throws, cover the bracket. The opening description of the class says the set is created on first Render, which is no longer the whole truth, so it needs rewording, and I also note on PointTextures that the array is the lock object and must be refilled in place.

@@ -1,9 +1,12 @@
 /*
  * Draws control points of one layer as small textured quads whose texture shows each point's
  * state, plus a rotated marker for points with an extended selector. The three vertex buffers and
- * six textures are created on first Render by assertPointVertices and released by Dispose; both
- * lock on the texture array so creation and release do not interleave. Render brackets the pass
- * with PrepareRenderTexture and, in finally, FinalizeRenderTexture. Each point's world transform
+ * six textures form one set: assertPointVertices checks it at the start of every Render and
+ * rebuilds all of it when any member is missing or already disposed. A build that fails part way
+ * releases what it made, so the next Render starts afresh. Dispose releases the set. Creation and
+ * release both lock on the texture array so they do not interleave. Render brackets the pass
+ * with PrepareRenderTexture and, in finally, FinalizeRenderTexture; a pass that fails before
+ * PrepareRenderTexture is reached calls neither. Each point's world transform
  * scales by the DPI factor, moves to the point's position, then applies the owning object's matrix
  * and ToWorld.
  */
@@ -35,7 +38,8 @@
 		
 		/// <summary>
 		/// Indexed by state: 0 open, 1 highlighted, 2 selectable, 3 fixed, 4 reference, 5 the
-		/// selector marker.
+		/// selector marker. The array is also the lock object for creation and release, so it is
+		/// refilled in place and never replaced.
 		/// </summary>
 		private Texture[] PointTextures = new Texture[6];
 		
@@ -49,8 +53,12 @@
 		
 		public override void Render(HashSet<IDX3DObject> drawObjects, DX3DLayers layer) 
 		{
+			bool begun = false;
+			
 			try {
 				this.assertPointVertices();
+				// Set before the call, so that a preparation failing half way is still finalized.
+				begun = true;
 				control.PrepareRenderTexture();
 				
 				foreach (var drawObject in drawObjects) 
@@ -64,7 +72,8 @@
 			} catch { 
 				return;
 			} finally {
-				control.FinalizeRenderTexture();
+				// Without usable resources the pass never began, so there is nothing to finalize.
+				if (begun) { control.FinalizeRenderTexture(); }
 			}
 		}
 		
@@ -124,30 +133,64 @@
 		private void assertPointVertices() 
 		{
 			lock (PointTextures) {
-				// The first buffer stands for the whole set, which this block creates together.
-				if ((Resource)null != (Resource)this.PointVertices) { return; }
-				
-				PointVertices = new Microsoft.DirectX.Direct3D.VertexBuffer(typeof(CustomVertex.PositionTextured), 4, 
-					control.Device3D, Usage.WriteOnly, CustomVertex.PositionTextured.Format, Pool.Managed);
-				// Quad centred on the point's origin, from -6 to +6 on both axes.
-				DX3DImage.SetVertex(new Rectangle(new Point(-6, -6), new Size(12, 12)), (float)DX3DPrimitive.ZofLevel(DX3DPrimitive.Levels.level8), PointVertices);
-				PointVerticesSelected = new Microsoft.DirectX.Direct3D.VertexBuffer(typeof(CustomVertex.PositionTextured), 4, 
-					control.Device3D, Usage.WriteOnly, CustomVertex.PositionTextured.Format, Pool.Managed);
-				DX3DImage.SetVertex(new Rectangle(new Point(-8, -8), new Size(16, 16)), (float)DX3DPrimitive.ZofLevel(DX3DPrimitive.Levels.level9), PointVerticesSelected);
-				
-				MarkerVertices = new Microsoft.DirectX.Direct3D.VertexBuffer(typeof(CustomVertex.PositionTextured), 4, 
-					control.Device3D, Usage.WriteOnly, CustomVertex.PositionTextured.Format, Pool.Managed);
-				// The marker sits right of the origin (x 5 to 15, y -3 to 2), so rotating about
-				// the origin swings it around the point.
-				DX3DImage.SetVertex(new Rectangle(new Point(5, -3), new Size(10, 5)), (float)DX3DPrimitive.ZofLevel(DX3DPrimitive.Levels.level9), MarkerVertices);
-
-				PointTextures[0] = new Texture(control.Device3D, Resources.OpenPoint, Usage.None, Pool.Managed);
-				PointTextures[1] = new Texture(control.Device3D, Resources.SelectedPoint, Usage.None, Pool.Managed);
-				PointTextures[2] = new Texture(control.Device3D, Resources.SelectablePoint, Usage.None, Pool.Managed);
-				PointTextures[3] = new Texture(control.Device3D, Resources.FixedPoint, Usage.None, Pool.Managed);
-				PointTextures[4] = new Texture(control.Device3D, Resources.FixedReferencePoint, Usage.None, Pool.Managed);
-				PointTextures[5] = new Texture(control.Device3D, Resources.SelectMarker, Usage.None, Pool.Managed);
-			}
+				if (this.isPointSetComplete()) { return; }
+				
+				// Some members may still be alive beside a missing or disposed one; release them
+				// before their references are overwritten.
+				this.disposePointVertices();
+				
+				try {
+					PointVertices = new Microsoft.DirectX.Direct3D.VertexBuffer(typeof(CustomVertex.PositionTextured), 4, 
+						control.Device3D, Usage.WriteOnly, CustomVertex.PositionTextured.Format, Pool.Managed);
+					// Quad centred on the point's origin, from -6 to +6 on both axes.
+					DX3DImage.SetVertex(new Rectangle(new Point(-6, -6), new Size(12, 12)), (float)DX3DPrimitive.ZofLevel(DX3DPrimitive.Levels.level8), PointVertices);
+					PointVerticesSelected = new Microsoft.DirectX.Direct3D.VertexBuffer(typeof(CustomVertex.PositionTextured), 4, 
+						control.Device3D, Usage.WriteOnly, CustomVertex.PositionTextured.Format, Pool.Managed);
+					DX3DImage.SetVertex(new Rectangle(new Point(-8, -8), new Size(16, 16)), (float)DX3DPrimitive.ZofLevel(DX3DPrimitive.Levels.level9), PointVerticesSelected);
+					
+					MarkerVertices = new Microsoft.DirectX.Direct3D.VertexBuffer(typeof(CustomVertex.PositionTextured), 4, 
+						control.Device3D, Usage.WriteOnly, CustomVertex.PositionTextured.Format, Pool.Managed);
+					// The marker sits right of the origin (x 5 to 15, y -3 to 2), so rotating about
+					// the origin swings it around the point.
+					DX3DImage.SetVertex(new Rectangle(new Point(5, -3), new Size(10, 5)), (float)DX3DPrimitive.ZofLevel(DX3DPrimitive.Levels.level9), MarkerVertices);
+					
+					PointTextures[0] = new Texture(control.Device3D, Resources.OpenPoint, Usage.None, Pool.Managed);
+					PointTextures[1] = new Texture(control.Device3D, Resources.SelectedPoint, Usage.None, Pool.Managed);
+					PointTextures[2] = new Texture(control.Device3D, Resources.SelectablePoint, Usage.None, Pool.Managed);
+					PointTextures[3] = new Texture(control.Device3D, Resources.FixedPoint, Usage.None, Pool.Managed);
+					PointTextures[4] = new Texture(control.Device3D, Resources.FixedReferencePoint, Usage.None, Pool.Managed);
+					PointTextures[5] = new Texture(control.Device3D, Resources.SelectMarker, Usage.None, Pool.Managed);
+				} catch {
+					// Keep no partial set; the next Render tries again from the start.
+					this.disposePointVertices();
+					throw;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// True only if all three buffers and all six textures are present and not disposed.
+		/// </summary>
+		private bool isPointSetComplete() 
+		{
+			if (!isUsable(PointVertices) || !isUsable(PointVerticesSelected) || !isUsable(MarkerVertices)) { return false; }
+			
+			foreach (var texture in PointTextures) 
+			{
+				if (!isUsable(texture)) { return false; }
+			}
+			
+			return true;
+		}
+		
+		private static bool isUsable(Microsoft.DirectX.Direct3D.VertexBuffer buffer) 
+		{
+			return (Resource)null != (Resource)buffer && !buffer.Disposed;
+		}
+		
+		private static bool isUsable(Texture texture) 
+		{
+			return (Texture)null != texture && !texture.Disposed;
 		}
 		
 		private void disposePointVertices() 
@@ -155,16 +198,16 @@
 			lock (PointTextures) {
 				// Each resource is disposed only if present and not already disposed, then cleared
 				// so the next Render recreates it.
-				if ((Resource)null != (Resource)PointVertices && !PointVertices.Disposed) { PointVertices.Dispose(); }
+				if (isUsable(PointVertices)) { PointVertices.Dispose(); }
 				PointVertices = null;
-				if ((Resource)null != (Resource)PointVerticesSelected && !PointVerticesSelected.Disposed) { PointVerticesSelected.Dispose(); }
+				if (isUsable(PointVerticesSelected)) { PointVerticesSelected.Dispose(); }
 				PointVerticesSelected = null;
-				if ((Resource)null != (Resource)MarkerVertices && !MarkerVertices.Disposed) { MarkerVertices.Dispose(); }
+				if (isUsable(MarkerVertices)) { MarkerVertices.Dispose(); }
 				MarkerVertices = null;
 				
 				for (int i = 0; i < this.PointTextures.Length; i++) 
 				{
-					if ((Texture)null != PointTextures[i] && !PointTextures[i].Disposed) { PointTextures[i].Dispose(); }
+					if (isUsable(PointTextures[i])) { PointTextures[i].Dispose(); }
 					PointTextures[i] = null;
 				}
 			}
